A vehicle's heat cools by one step per remote cool-down interval, but the game manager only reports the current number of steps. It cannot say how long the player has to wait. The free gift already has a seconds-until-ready value, and the overheat and vehicle screens need the same for heat. They should be able to show both the wait until the next step cools off and the wait until the vehicle is fully cold, for a named vehicle or the selected car. Both waits must be 0 for a cold vehicle and follow exactly the cooling that the temperature reading already applies.

Today a temperature is a pair of steps and a timestamp. GetTemperature removes every whole coolDownInterval that has passed since the timestamp and moves the timestamp forward by exactly those intervals, so the part of an interval already waited carries over. That gives a count of steps, but nothing turns it into time. The freeGiftWaitTime property does this for the free gift: the interval minus the time since the last gift, clamped at 0. Temperature has nothing like it, so any screen that wants a countdown would have to repeat the cooling arithmetic and the remote-configuration lookup itself.

I want two readings per vehicle. The first is the wait until the next step drops. The second is the wait until the last step drops, meaning the vehicle is fully cold. Both take an optional vehicle id, where null means the selected car, as GetTemperature and _CoolDown already do. They go on the instance next to GetTemperature. I also add two static wrappers next to the static CoolDown, because the menus mostly use the static helpers, which do nothing or return defaults while instance is null. The wrappers return 0 in that case.

The main choice is to build both readings on GetTemperature and not read playerData.temperatures directly. GetTemperature has already removed the whole intervals and moved the timestamp. After that, the time since the timestamp is less than one interval whenever a step is left. The next-step wait is then just the interval minus that elapsed time, and the full wait is that value plus one full interval for each further step. If I read the stored pair raw, I would have to repeat the division and the reset-to-zero case, and the two copies could drift apart.

A private helper computes the next-step wait from an array that has already been cooled. The full-wait method calls GetTemperature once and passes the same array to the helper. If I wrote the full wait as a call to the next-step method plus extra intervals, GetTemperature would run twice. A second could pass between the two calls, an interval boundary could fall in that gap, and the step count and the remainder would then come from different moments.

Example: a stored pair [3, 1000], an interval of 600 and a current time of 1300. GetTemperature sees a delta of 300, which is zero whole steps, so the pair stays [3, 1000]. The next-step wait is 600 − 300 = 300 and the full wait is 300 + 2 × 600 = 1500. The sum 1300 + 1500 = 2800 matches the existing comment, which says that at 2800 all three steps are gone. Today the same input only yields the step count 3. With the same pair at time 2300, GetTemperature gives [1, 2200], and both waits are 600 − 100 = 500, because only one step is left.

For a cold vehicle the step count is 0. That covers a missing entry, the fresh [0, 0] that GetTemperature returns once everything has cooled, and a pair that _CoolDown has already brought to 0. Both readings return 0 here and never look at the timestamp, which in a reset pair is 0 and would give nonsense. The helper also checks steps ≤ 0, so the full-wait method can return early, and the helper stays safe if it is ever called on its own.

There is one rounding edge. The helper takes its own GetTimestamp after GetTemperature has taken one. If the clock crosses an interval boundary between the two, the elapsed time can reach the full interval while the step is still counted. The helper clamps the remainder at 0, as freeGiftWaitTime does, so the worst result is a wait of 0 for one reading, never a negative one. If the device clock goes backwards and the timestamp ends up in the future, the remainder can exceed one interval. I leave that alone, because GetTemperature treats that case the same way and does not cool at all.

Side effects stay as they are. When steps remain, GetTemperature edits the stored array in place, so calling the new readings advances the in-memory pair just as any other read already does. Neither reading writes a reset pair back or calls Save, so nothing reaches disk that a temperature read would not already cause. The stored format of PlayerData is unchanged. Like GetTemperature, the readings still depend on the remote interval being positive. GetTemperature divides by it first, so a zero interval fails there exactly as it does now. I also extend the opening comment so that it mentions the waits next to the description of how temperatures cool.

Nothing existing changes behaviour: GetTemperature, IncreaseTemperature and CoolDown keep their signatures and results, and the heat test that reads GetTemperature("rusty")[0] is unaffected. New tests should fix the following. A vehicle with no entry gives 0 for both readings. A pair heated once at "now" gives exactly one interval for both. A pair set to three steps at now − 300 gives interval − 300 and interval − 300 + 2 × interval. After moving the stored timestamp back by more than all the steps' intervals, both readings are 0. The static wrappers should return the same values as the instance methods for the same vehicle.

I use the remote interval through ServerManager.RemoteConfiguration.coolDownInterval, as the existing code does. I do not store or cache it, so a new remote configuration takes effect on the next reading.

@@ -6,7 +6,8 @@
  * upgrade levels and heats the car, and SaveRide records coins, distances and the score when the
  * run ends. Changes to playerData reach disk only when Save rewrites the whole file, and several
  * methods take a save flag so callers can combine changes into one write. Temperatures are [steps,
- * timestamp] pairs that cool by one step per remote coolDownInterval seconds.
+ * timestamp] pairs that cool by one step per remote coolDownInterval seconds; the cool-down wait
+ * helpers turn them into seconds until the next step, or the last step, has cooled off.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -458,6 +459,38 @@
 	}
 
 	/// <summary>
+	/// Seconds until the next temperature step cools off, never below 0; a cold vehicle gives 0,
+	/// and null means the selected car. Example: [3, 1000], interval 600, now 1300 gives 300.
+	/// </summary>
+	public long GetNextCoolDownWaitTime(string vehicle = null) {
+		return NextStepWaitTime(GetTemperature(vehicle));
+	}
+
+	/// <summary>
+	/// Seconds until every step has cooled off: the wait for the next step plus one full interval
+	/// for each further step. Example: [3, 1000], interval 600, now 1300 gives 300 + 2 * 600 = 1500.
+	/// </summary>
+	public long GetFullCoolDownWaitTime(string vehicle = null) {
+		long[] temperature = GetTemperature(vehicle);
+		if (temperature[0] <= 0) {
+			return 0;
+		}
+		return NextStepWaitTime(temperature) + (temperature[0] - 1) * ServerManager.RemoteConfiguration.coolDownInterval;
+	}
+
+	/// <summary>
+	/// Expects a temperature already cooled by GetTemperature, so less than one interval has
+	/// passed since its timestamp while steps remain.
+	/// </summary>
+	long NextStepWaitTime(long[] temperature) {
+		if (temperature[0] <= 0) {
+			return 0;
+		}
+		long remaining = ServerManager.RemoteConfiguration.coolDownInterval - (GetTimestamp() - temperature[1]);
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
 	/// The first step after cooling starts the clock; later steps keep the timestamp, so cooling
 	/// continues from the last step.
 	/// </summary>
@@ -477,6 +510,20 @@
 		if (instance != null) {
 			instance._CoolDown(vehicle, save);
 		}
+	}
+
+	/// <summary>
+	/// Seconds until the vehicle's next temperature step cools off; 0 while instance is null.
+	/// </summary>
+	public static long NextCoolDownWaitTime(string vehicle) {
+		return instance != null ? instance.GetNextCoolDownWaitTime(vehicle) : 0;
+	}
+
+	/// <summary>
+	/// Seconds until the vehicle is fully cold; 0 while instance is null.
+	/// </summary>
+	public static long FullCoolDownWaitTime(string vehicle) {
+		return instance != null ? instance.GetFullCoolDownWaitTime(vehicle) : 0;
 	}
 
 	/// <summary>
